The accounts provider handles company accounts and standard accounts with the same steps written out twice: filing a loaded list into the per-year caches, keeping only the accounts that match the requested type and interval, and merging the two id lists. A correction made to one copy can easily miss the other, and the two kinds of account would then quietly behave differently. Each of these steps should exist once and serve both kinds. Nothing may change for callers: same accounts, same order, same errors, same cache contents.

I start from what the present lines do. When company accounts are loaded, two new inner caches are created, one by EntityKey and one by Guid. Both are registered under the key of criteres.Exercice, and then a loop converts each CompteV1 with TransformeCompte and adds it to both. The standard accounts get the same block again, with different variable names, different outer caches and an extra true passed to TransformeCompte.

The filter has the same shape. One loop selects company accounts by TypeCompte, orders them by NumeroCompte, tests the interval, merges the outcome, stops on failure and adds the match. The loop for standard accounts, a few lines further down, does exactly that with the variable called compteEtalon. The only difference in substance is which cache the variable cache points to at that moment.

The third pair is smaller. When the id view has to include standard accounts, one loop copies businessResult.Value into cacheFusionne key by key, and a second loop copies cache the same way. None of this is wrong today, but each rule has two homes. A change to how the interval error is treated, say, has to be made twice, and nothing would signal that one of them was forgotten.

I give each step one private method. RangerComptesDansCaches files a list into a pair of outer caches and takes a flag for standard accounts. AjouterComptesFiltres filters a source cache into the result. CopierComptes copies one id cache into another. The calling methods keep their conditions and their order, so the reader still sees when standard accounts come in.

I considered joining company and standard accounts into one list before filtering, which would also leave a single loop. That would change the order: today all the retained company accounts are added first, and the standard ones follow, each group sorted on its own. With company accounts 4110002 and 4110003 and a standard account 4110001, the present lines add 4110002, 4110003, 4110001. A joined sort would put 4110001 first. Calling one method twice keeps the present sequence.

For the filter method I pass in the existing BusinessResult and do not return a fresh one. The present loops test businessResult.IsSuccess on the accumulated result, not on the single interval test. If the company loop stops on an interval error, the standard block can still be entered when criteres.ComptesEtalon is set and its cache is present. It then tests its first matching account, merges that outcome, sees the failed result and breaks. Sharing the same object preserves this to the letter, including a second error that this one test may contribute.

Accounts added before an interval error also stay in Value, because the method adds directly to businessResult.Value as the loops do now. The comment that states this moves with the loop. Value has to be set before the call, and it is: the unfiltered and filtered branches both write into it already, and neither call site reassigns it.

For the filing step, the order of operations matters in one awkward case. The inner caches are registered before the loop converts anything, so if CodeExercice is a text such as "abc", Convert.ToInt32 throws on the first account and the empty inner caches remain registered. I keep registration first and the conversion inside the loop. With an empty list the conversion is never reached, and that stays true as well. Whether registering first is a good idea is a separate question, and changing it here would hide a behaviour change inside a tidy-up.

The flag needs a little care. The company block calls TransformeCompte with two arguments, and the standard block adds true. The shared method always passes its estEtalon parameter, so the company call now gives an explicit false. This is equivalent as long as the omitted argument defaults to false, which is probably so given the purpose of the flag, and I confirm it against the signature. I make the flag mandatory on the new method so that each call site says which kind of account it is filing.

As a concrete example, take CodeExercice "2023" and one account with Numero "4110001". Under the present company lines, Convert.ToInt32 yields 2023, the converted account goes into the EntityKey cache under its own key, and the same instance goes into the Guid cache under compteV1.Id. Under the new lines the same two additions happen with the same instance, into _compteCache and _compteIdCache. The same input through the standard block ends up in _compteEtalonCache and _compteEtalonIdCache, converted with true, before and after.

The merge of id caches keeps its sequence too: cacheFusionne starts empty, receives the company ids, then the standard ones. If businessResult.Value is null at that point, the present code fails when it reads TechnicalKeys from it, and the copy method fails on the same read. An id present in both caches reaches Add twice in either form, so whatever the Cache class does with a duplicate is unchanged. I do not add a guard, because that would be a different result and not a simplification.

All three methods are private, and no public signature moves. Other modules call this provider through LireCompteId, LireCompte, ExisteCompte, LireListeComptes and VideCaches, and those calls compile and behave as before. Two of the methods can be static, since they work only on their arguments. The filter stays an instance method because TesterAppartenanceCompteAIntervalle is a public member that callers may hold on an instance, and it probably needs that instance to obtain its interval definitions.

The comments need attention as well as the code. The remarks on the fiscal-year key, on numeric CodeExercice and on the first interval error describe shared rules, so they belong in the shared methods. The remark that standard accounts are tagged and kept in their own caches describes one particular call, so it stays beside that call. The existing note that standard accounts are filtered the same way becomes literally true.

Tests should pin the behaviour that a later change could break unnoticed. A filtered read with standard accounts requested should give the company matches in number order followed by the standard matches in number order. An interval failure should leave the earlier accounts in Value and report failure. A loaded year should expose the same instances by key and by id, with EstCompteEtalon true only for the standard ones. Finally, a merged id read should leave the company cache at its original size, since the copy goes into a new object.

@@ -92,6 +92,36 @@
 
 
         /// <summary>
+        /// Range une liste de comptes dans les caches (par clé et par identifiant) de l'exercice des critères.
+        /// </summary>
+        /// <param name="comptesV1">Comptes sous format service.</param>
+        /// <param name="criteres">Critères (exercice à traiter).</param>
+        /// <param name="cacheParCle">Cache par clé à compléter.</param>
+        /// <param name="cacheParId">Cache par identifiant à compléter.</param>
+        /// <param name="estEtalon">True pour des comptes étalon, False pour des comptes société.</param>
+        private static void RangerComptesDansCaches(List<CompteV1> comptesV1, CriteresListeComptes criteres,
+            Cache<EntityKey, Cache<EntityKey, Compte>> cacheParCle, Cache<EntityKey, Cache<Guid, Compte>> cacheParId, bool estEtalon)
+        {
+            var comptesParCle = new Cache<EntityKey, Compte>();
+            var comptesParId = new Cache<Guid, Compte>();
+
+            // Both caches are keyed only by the fiscal year's EntityKey, not by the company.
+            // The two are registered before they are filled, so they always hold the same set
+            // of accounts.
+            cacheParCle.Add(EntityKey.Create(criteres.Exercice), comptesParCle);
+            cacheParId.Add(EntityKey.Create(criteres.Exercice), comptesParId);
+
+            foreach (var compteV1 in comptesV1)
+            {
+                // CodeExercice must be a numeric string, because Convert.ToInt32 throws on any
+                // other text. A null value gives 0.
+                Compte compte = TransformeCompte(compteV1, Convert.ToInt32(criteres.Exercice.CodeExercice), estEtalon);
+                comptesParCle.Add(EntityKey.Create(compte), compte);
+                comptesParId.Add(compteV1.Id, compte);
+            }
+        }
+
+        /// <summary>
         /// Charge le cache des comptes société si il n'est pas déjà rempli.
         /// </summary>
         /// <param name="criteres">Critères (société et exercice à traiter).</param>
@@ -129,23 +159,7 @@
 
             if (businessResult.IsSuccess)
             {
-                var cacheCompteId = new Cache<EntityKey, Compte>();
-                var cacheCompte = new Cache<Guid, Compte>();
-
-                // Both caches are keyed only by the fiscal year's EntityKey, not by the company.
-                // The two are registered before they are filled, so they always hold the same set
-                // of accounts.
-                _compteCache.Add(EntityKey.Create(criteres.Exercice), cacheCompteId);
-                _compteIdCache.Add(EntityKey.Create(criteres.Exercice), cacheCompte);
-
-                foreach (var compteV1 in numerosComptes)
-                {
-                    // CodeExercice must be a numeric string, because Convert.ToInt32 throws on any
-                    // other text. A null value gives 0.
-                    Compte compte = TransformeCompte(compteV1, Convert.ToInt32(criteres.Exercice.CodeExercice));
-                    cacheCompteId.Add(EntityKey.Create(compte), compte);
-                    cacheCompte.Add(compteV1.Id, compte);
-                }
+                RangerComptesDansCaches(numerosComptes, criteres, _compteCache, _compteIdCache, false);
             }
             // Standard accounts are loaded only after the company accounts succeeded. Their loop
             // works like the company-account loop but does not filter by fiscal year.
@@ -178,20 +192,9 @@
 
                 if (businessResult.IsSuccess)
                 {
-                    var cacheCompteEtalonId = new Cache<EntityKey, Compte>();
-                    var cacheCompteEtalon = new Cache<Guid, Compte>();
-
-                    _compteEtalonCache.Add(EntityKey.Create(criteres.Exercice), cacheCompteEtalonId);
-                    _compteEtalonIdCache.Add(EntityKey.Create(criteres.Exercice), cacheCompteEtalon);
-
-                    foreach (var compteV1 in numerosComptesEtalon)
-                    {
-                        // Standard accounts are tagged with EstCompteEtalon = true and stored in
-                        // their own caches under the same fiscal-year key.
-                        Compte compte = TransformeCompte(compteV1, Convert.ToInt32(criteres.Exercice.CodeExercice), true);
-                        cacheCompteEtalonId.Add(EntityKey.Create(compte), compte);
-                        cacheCompteEtalon.Add(compteV1.Id, compte);
-                    }
+                    // Standard accounts are tagged with EstCompteEtalon = true and stored in
+                    // their own caches under the same fiscal-year key.
+                    RangerComptesDansCaches(numerosComptesEtalon, criteres, _compteEtalonCache, _compteEtalonIdCache, true);
                 }
             }
             return businessResult;
@@ -234,44 +237,56 @@
                 }
                 else
                 {
-                    foreach (Compte compteV1 in cache.Values.Where(comptev1 => TesterAppartenanceCompteATypeCompte(criteres.TypeCompte, comptev1.TypeCompte)).OrderBy(comptev1 => comptev1.NumeroCompte))
-                    {
-                        BusinessResult<bool> estAppartenanceIntervalle = TesterAppartenanceCompteAIntervalle(criteres.IntervalleCompte, compteV1.NumeroCompte);
-                        businessResult.Merge(estAppartenanceIntervalle);
-                        // The first interval error stops filtering. Accounts added before the
-                        // error stay in Value.
-                        if (!businessResult.IsSuccess)
-                        {
-                            break;
-                        }
-                        if (estAppartenanceIntervalle.Value)
-                        {
-                            businessResult.Value.Add(EntityKey.Create(compteV1), compteV1);
-                        }
-                    }
+                    AjouterComptesFiltres(cache, criteres, businessResult);
                 }
                 // Standard accounts are appended only if they are already cached, since this step
                 // never triggers a load. They are filtered the same way, and their keys must not
                 // collide with company account keys or Add may fail.
                 if (criteres.ComptesEtalon && _compteEtalonCache.TryGetByTechnicalKey(EntityKey.Create(criteres.Exercice), out cache))
                 {
-                    foreach (var compteEtalon in cache.Values.Where(comptev1 => TesterAppartenanceCompteATypeCompte(criteres.TypeCompte, comptev1.TypeCompte)).OrderBy(comptev1 => comptev1.NumeroCompte))
-                    {
-                        BusinessResult<bool> estAppartenanceIntervalle = TesterAppartenanceCompteAIntervalle(criteres.IntervalleCompte, compteEtalon.NumeroCompte);
-                        businessResult.Merge(estAppartenanceIntervalle);
-                        if (!businessResult.IsSuccess)
-                        {
-                            break;
-                        }
-                        if (estAppartenanceIntervalle.Value)
-                        {
-                            businessResult.Value.Add(EntityKey.Create(compteEtalon), compteEtalon);
-                        }
-                    }
-                }
-            }
-
-            return businessResult;
+                    AjouterComptesFiltres(cache, criteres, businessResult);
+                }
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Ajoute au résultat les comptes qui respectent le type et l'intervalle des critères, par ordre de numéro.
+        /// </summary>
+        /// <param name="source">Cache des comptes à filtrer.</param>
+        /// <param name="criteres">Critères (type de compte et intervalle).</param>
+        /// <param name="businessResult">Résultat à compléter, dont la valeur est déjà initialisée.</param>
+        private void AjouterComptesFiltres(Cache<EntityKey, Compte> source, CriteresListeComptes criteres, BusinessResult<Cache<EntityKey, Compte>> businessResult)
+        {
+            foreach (Compte compte in source.Values.Where(c => TesterAppartenanceCompteATypeCompte(criteres.TypeCompte, c.TypeCompte)).OrderBy(c => c.NumeroCompte))
+            {
+                BusinessResult<bool> estAppartenanceIntervalle = TesterAppartenanceCompteAIntervalle(criteres.IntervalleCompte, compte.NumeroCompte);
+                businessResult.Merge(estAppartenanceIntervalle);
+                // The first interval error stops filtering. Accounts added before the
+                // error stay in Value.
+                if (!businessResult.IsSuccess)
+                {
+                    break;
+                }
+                if (estAppartenanceIntervalle.Value)
+                {
+                    businessResult.Value.Add(EntityKey.Create(compte), compte);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copie tous les comptes d'un cache par identifiant dans un autre.
+        /// </summary>
+        /// <param name="source">Cache à copier.</param>
+        /// <param name="destination">Cache à compléter.</param>
+        private static void CopierComptes(Cache<Guid, Compte> source, Cache<Guid, Compte> destination)
+        {
+            foreach (var compteId in source.TechnicalKeys)
+            {
+                destination.Add(compteId, source.GetByTechnicalKey(compteId));
+            }
         }
 
         /// <summary>
@@ -341,14 +356,8 @@
                 // Standard accounts are added to a new copy of the company accounts, so the
                 // shared cache is never changed.
                 var cacheFusionne = new Cache<Guid, Compte>();
-                foreach (var compteId in businessResult.Value.TechnicalKeys)
-                {
-                    cacheFusionne.Add(compteId, businessResult.Value.GetByTechnicalKey(compteId));
-                }
-                foreach (var entityKey in cache.TechnicalKeys)
-                {
-                    cacheFusionne.Add(entityKey, cache.GetByTechnicalKey(entityKey));
-                }
+                CopierComptes(businessResult.Value, cacheFusionne);
+                CopierComptes(cache, cacheFusionne);
                 businessResult.Value = cacheFusionne;
             }
             return businessResult;
